The virtual shop list is fetched once and then stays as it is for as long as the page holds any items, so a guest cannot see new prices or items without leaving the page. Let guests pull the list down to fetch it again. If that fetch fails, they should get the usual alert but keep the items and the page. Only one load should run at a time.

The page loads on appearing only while the collection is empty, as its header comment says. That is right for coming back from a detail page, but once the first load has succeeded nothing on the page asks the service again. The list control already has a refresh indicator, which LoadVirtualShop drives with BeginRefresh and EndRefresh, so the natural gesture is pull-to-refresh on that same control. I prefer it to a toolbar button, which would need a caption or icon, and to refetching on every appearance, which would undo the deliberate choice not to refetch after a detail page.

Wiring Refreshing straight to LoadVirtualShop has a trap: BeginRefresh raises Refreshing itself, so the load would call itself again from inside its own start. I therefore keep an isLoading flag, set before anything else happens and cleared once EndRefresh has run, and a call that arrives in between returns at once. The check sits in the load method and not in the event handler, so it also covers a page that reappears while its first fetch is still pending. Today that case would start a second fetch, and since both clear the collection before awaiting and add afterwards, the items could appear twice.

The current order of work does not suit a refresh either. The collection is cleared before the service is awaited, and any exception ends in an alert followed by PopAsync. Take a list of 12 items whose refetch throws: under the present order the collection drops to 0 and the page closes, although the guest had a usable list a moment earlier. With the clearing moved to just after the results arrive, the 12 items are still there when the exception is caught, the alert is shown, and the page stays because the count is not below 1. On a first load that fails, the count is 0 and the page is still popped after the alert.

An empty but successful answer still clears the list and shows NoInformation, since the clearing happens before that check. If a later pull on that empty list fails, the page closes as it does for a failed first load; there is nothing worth keeping on it. The progress dialog also appears during a pull, which is a little redundant next to the indicator, but the two already appear together on the first load and I see no reason to split the paths. The header comment describes the old order and the unconditional pop, so it has to change too.

Tests should pin down four things: a pull issues exactly one service call, a successful pull replaces the items without duplicating them, a failed pull leaves items and page in place, and a failed first load still pops. It is also worth checking on each platform that the indicator stops after both outcomes.

@@ -1,9 +1,10 @@
 /*
  * Lists virtual shop items fetched from the service and opens a detail page for a tapped item. The
  * list loads on appearing only while the collection is empty, so returning from a detail page does
- * not refetch. Loading shows a progress dialog, clears the collection, maps the service results to
- * shop items, copies each one in with a thumbnail, and binds the list. If an exception occurs, it
- * is logged, and after the loader is hidden an alert is shown and the page is popped.
+ * not refetch; pulling the list down does. Loading shows a progress dialog, maps the service
+ * results to shop items, clears the collection, copies each one in with a thumbnail, and binds the
+ * list. If an exception occurs, it is logged, and after the loader is hidden an alert is shown. The
+ * page is then popped only if it has no items to show.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,9 @@
 
 			Title = L10n.LocalizeTitle ("VirtualShop", string.Empty);
 			NoInformation.Text = L10n.Localize ("NoInformation",string.Empty);
+
+			virtualShopList.IsPullToRefreshEnabled = true;
+			virtualShopList.Refreshing += OnListRefreshing;
 		}
 
 		ObservableCollection<BasicShopItem> virtualShopItems;
@@ -50,8 +54,22 @@
 			}
 		}
 
+		// True while a load is running. BeginRefresh raises Refreshing itself, so without this
+		// flag a load would start another one.
+		bool isLoading;
+
+		void OnListRefreshing (object sender, EventArgs e)
+		{
+			LoadVirtualShop ();
+		}
+
 		async void LoadVirtualShop()
 		{
+			if (isLoading)
+				return;
+
+			isLoading = true;
+
 			bool _isConnectionFailed = false;
 
 			DALVEREXAppCore.DialogService.ShowLoading (L10n.Localize("Loading",string.Empty));
@@ -60,11 +78,12 @@
 
 				virtualShopList.BeginRefresh();
 				 	
-				VirtualShopItems.Clear ();
-
 				// Each result gets exactly one image entry, with the same URL used for both the
 				// large image and the thumbnail.
 				var virtualShop = (await DALVEREXAppCore.DALVEREXService.GetVirtualShopItems(DALVEREXAppCore.DALVEREXService.HotelCode, DALVEREXAppCore.DALVEREXService.RetrieveData("MYSTAY_BRAND_CODE"), "POS", null, "2.3")).Select(v => new BasicShopItem { VirtualShopItemId = v.Id, ItemCode = v.PMSCode, Name = v.Name, Description = v.Description, Price = v.Price, CurrencyCode = v.CurrencyCode, Images = { new ImageURL { LargeURL = v.ImageUrl, ThumbnailURL = v.ImageUrl } } }).ToList();
+
+				// Cleared only once the results are here, so a failed refresh keeps the old items.
+				VirtualShopItems.Clear ();
 
 				if (virtualShop == null || virtualShop.Count < 1) {
 					NoInformation.IsVisible = true;
@@ -102,9 +121,15 @@
 
 			virtualShopList.EndRefresh ();
 
+			isLoading = false;
+
 			if (_isConnectionFailed) {
 				await DisplayAlert ("Sunset Bay Resorts", L10n.Localize ("ConnectionFailed", string.Empty), "OK");
-				await Navigation.PopAsync ();
+
+				// After a failed refresh the earlier items are still usable, so the page stays.
+				if (VirtualShopItems.Count < 1) {
+					await Navigation.PopAsync ();
+				}
 			}
 		}
 
